Track processing should not lose the user's place or their point-of-interest marks. Today Resize, Smooth and Thin leave the replay cursor at the same index number although fixes before it have gone, so the replay jumps to another time. Smooth and Thin also discard any mark on a fix they drop. After each of the three, the cursor should stand on the remaining fix nearest in time to where it was. Thin should never remove a marked fix. Smooth should hand a dropped fix's mark to a free remaining fix less than a second away. Marks outside a Resize window still go.

Resize, Smooth and Thin all take fixes out of Records and then call Reindex. That method clears the legs, sets FirstIndex to 0 and LastIndex to Records.Count - 1, and finally assigns CurrentIndex to itself. The self-assignment is presumably there so that the setter can pull the index back into the new bounds. What it cannot do is notice that the same number now means a different fix. The index is a position in a list, and the list has just changed underneath it.

A concrete case for Resize: 600 fixes one second apart from 12:00:00, with the cursor at index 300, which is 12:05:00. Resizing from 12:02:00 for ten minutes drops the first 120 fixes and leaves 480. The index stays 300, which is now 12:07:00, so the replay has moved two minutes without anybody asking for it. What the user means by "where I am" is a moment in the race, so the moment is what has to survive. In this case the cursor should end at index 180, still 12:05:00.

Thin shows the same fault more strongly. With nine fixes, indices 0 to 8, and the cursor on fix 4, the kept ones are 0, 2, 4, 6 and 8. Index 4 is then fix 8, the end of the track, although fix 4 itself has survived at index 2. Every thinning roughly doubles how far into the track the cursor stands, until it runs into the end.

The marks are the second thing that gets lost. Thin decides purely on whether the position is even or the fix is the last, so a mark on an odd position vanishes with its fix. Smooth drops any fix less than a second after the one kept before it and never looks at Poi. StripPOI exists for removing marks deliberately, so losing them as a side effect of the other operations is a surprise. A mark is also the one thing on a fix that cannot be worked out again from its neighbours.

For the cursor, the time has to be read before the list is emptied, because afterwards the old index no longer leads to the old fix. Reindex runs too late for that. I therefore replace it with ReplaceRecords, which takes the kept fixes, notes the time under the cursor, refills Records and then fits the bounds. All three operations go through it, so none can forget the first step. The alternative of having each operation note the time and pass it to Reindex would repeat the same lines three times.

Records is still cleared and refilled rather than assigned a new list. The Track cursor is constructed from Records and probably holds that very list, so swapping the list object would leave the cursor looking at the old fixes. Resize moves from RemoveAll to building the kept list with the opposite condition. A fix exactly at aStart or exactly at aStart + aSpan was kept before and is kept now.

To find the fix nearest a time I use a binary search over the time-ordered fixes in NearestIndex. It finds the first fix not before the time, then steps back one if the earlier neighbour is at least as close. On a tie the earlier fix wins. A time before the first fix gives index 0 and a time after the last gives the last index, so a cursor that falls outside a Resize window lands on the nearer end of it. A linear scan would do for the cursor alone, but Smooth asks the same question for every marked fix it drops, and a dense log could make that expensive.

Thin gets the simplest rule that loses nothing: a fix with a mark stays. With seven fixes and a mark on index 3, the present code keeps 0, 2, 4 and 6, and the new code keeps 0, 2, 3, 4 and 6. Moving the mark to a neighbour instead would keep the count at half, but it would shift the marked place by a whole fix interval, which can be many seconds on a track that has already been thinned. A few extra fixes are the cheaper price.

The same rule is wrong for Smooth. It drops close fixes before working out speed and course from the positions, and keeping a marked fix a tenth of a second after its neighbour would bring back exactly the tiny intervals it avoids. So there the mark moves and the fix goes. CarryMarks gives it to the nearer kept fix, or to the one on the other side when the nearer has a mark of its own.

For fixes at 0.0, 0.4 and 1.0 seconds with a mark on the middle one, the present Smooth keeps the first and third, and the mark is gone. The new one puts it on the fix at 0.0, which is 0.4 seconds away against 0.6. If the fix at 0.0 is already marked, the mark goes to the one at 1.0. A mark at 0.8 would go straight to 1.0, which is closer to the moment it was set than always choosing the fix before.

The other side needs a limit. If the dropped fix is the last before a long pause in recording, the next kept fix may be an hour later, and a mark moved there would be plainly false. I only accept a target less than a second away, the same spacing that Smooth drops by, so both use SmoothSpacing. The nearer fix always satisfies this, since a dropped fix lies less than a second after a kept one. When no free fix is that close, the mark is lost, which takes at least two marks crowded together, and I accept that and say so in the comment. An existing mark is never overwritten.

The empty cases deserve care. A Resize window that holds no fix leaves Records empty, LastIndex at -1 and the old index assigned back, much as happens today. If CurrentTrack is null there is no cursor to fit, and only the list is replaced. An index outside the list yields no time, and it too is simply passed to the setter again. Smooth on an empty track drops nothing, so CarryMarks never searches an empty list.

As for callers, the race editor resizes a track to the event's start and span, and it gets the same fixes as before; only the cursor differs when it was past the start. A cursor at index 0 stays at index 0 in all three operations, because the nearest fix to the old first one is the new first one. The smoothed positions, speed and course come from the same kept fixes, so those results do not change either.

Tests should pin the Resize example at index 180, and a cursor before and after the window ending at the first and last fix. For Thin they should cover a marked odd fix surviving and a cursor on a removed fix going to the earlier neighbour on a tie. For Smooth they should cover a mark moving to the nearer fix, to the other side when that one is taken, and not across a long pause. One more check is worthwhile: after StripPOI, Thin should again keep only the even positions and the last fix.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One trackee's track: its fixes in time order, where they came from, and a Track cursor
-    /// over them; track processing: Smooth, Thin, Resize, StripPOI.
+    /// over them; track processing: Smooth, Thin, Resize, StripPOI. Processing that removes fixes
+    /// leaves the cursor at the time it was at, and Smooth and Thin look after the
+    /// point-of-interest marks.
     /// </summary>
     public class TrackData
     {
@@ -33,7 +35,32 @@
         }
 
         /// <summary>
-        /// The cursor over the fixes, or null when there are none.
+        /// Hands the point-of-interest marks of dropped fixes to kept ones: each to the nearer in
+        /// time of the kept fixes around it, or to the other when the nearer has a mark already.
+        /// A mark with no free kept fix within SmoothSpacing is lost.
+        /// </summary>
+        private static void CarryMarks(List<LogRecord> aDropped, List<LogRecord> aKept)
+        {
+            foreach (LogRecord record in aDropped)
+            {
+                if (record.Poi == 0)
+                    continue;
+                int near = NearestIndex(aKept, record.utc);
+                int other = aKept[near].utc < record.utc ? near + 1 : near - 1;
+                foreach (int i in new int[] { near, other })
+                {
+                    if (i < 0 || i >= aKept.Count || aKept[i].Poi != 0)
+                        continue;
+                    if ((aKept[i].utc - record.utc).Duration() >= SmoothSpacing)
+                        continue;
+                    aKept[i].Poi = record.Poi;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cursor over the fixes, or null when the track was created without any.
         /// </summary>
         public Track CurrentTrack { get; set; }
 
@@ -48,6 +75,28 @@
         public bool IsActive { get; set; }
 
         /// <summary>
+        /// The index of the fix nearest to the UTC time aUtc, the earlier of two equally near;
+        /// aRecords is in time order and not empty.
+        /// </summary>
+        private static int NearestIndex(List<LogRecord> aRecords, DateTime aUtc)
+        {
+            int low = 0;
+            int high = aRecords.Count - 1;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (aRecords[middle].utc < aUtc)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            // low is the first fix not before aUtc, or the last fix when all are before it
+            if (low > 0 && aUtc - aRecords[low - 1].utc <= aRecords[low].utc - aUtc)
+                low--;
+            return low;
+        }
+
+        /// <summary>
         /// The fixes in time order.
         /// </summary>
         public List<LogRecord> Records { get; set; }
@@ -62,23 +111,32 @@
         /// </summary>
         public void Resize(DateTime aStart, TimeSpan aSpan)
         {
-            Records.RemoveAll(r => r.utc < aStart || r.utc > aStart + aSpan);
-            Reindex();
-        }
+            ReplaceRecords(Records.Where(r => r.utc >= aStart && r.utc <= aStart + aSpan).ToList());
+        }
+
+        /// <summary>
+        /// The least time between two fixes of a smoothed track.
+        /// </summary>
+        private static readonly TimeSpan SmoothSpacing = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Smooths the track: fixes less than a second after the fix kept before them are dropped,
         /// and each other fix moves to the weighted mean of itself (a half) and its neighbours (a
-        /// quarter each); speed and course are then worked out again from the positions.
+        /// quarter each); speed and course are then worked out again from the positions. The
+        /// point-of-interest mark of a dropped fix goes to a kept fix close to it.
         /// </summary>
         public void Smooth()
         {
             List<LogRecord> kept = new List<LogRecord>();
+            List<LogRecord> dropped = new List<LogRecord>();
             foreach (LogRecord record in Records)
             {
-                if (kept.Count == 0 || (record.utc - kept[kept.Count - 1].utc).TotalSeconds >= 1)
+                if (kept.Count == 0 || record.utc - kept[kept.Count - 1].utc >= SmoothSpacing)
                     kept.Add(record);
-            }
+                else
+                    dropped.Add(record);
+            }
+            CarryMarks(dropped, kept);
             double[] lats = kept.Select(r => r.lat).ToArray();
             double[] lons = kept.Select(r => r.lon).ToArray();
             for (int i = 1; i < kept.Count - 1; i++)
@@ -87,9 +145,7 @@
                 kept[i].lon = (lons[i - 1] + 2 * lons[i] + lons[i + 1]) / 4;
             }
             ConverterFactory.ComputeSpeedAndCourse(kept);
-            Records.Clear();
-            Records.AddRange(kept);
-            Reindex();
+            ReplaceRecords(kept);
         }
 
         /// <summary>
@@ -107,29 +163,37 @@
         }
 
         /// <summary>
-        /// Thins the track: every second fix is removed, the first and last kept.
+        /// Thins the track: every second fix is removed, the first and last and those with a
+        /// point-of-interest mark kept.
         /// </summary>
         public void Thin()
         {
             LogRecord last = Records.Count > 0 ? Records[Records.Count - 1] : null;
-            List<LogRecord> kept = Records.Where((r, i) => i % 2 == 0 || r == last).ToList();
+            ReplaceRecords(Records.Where((r, i) => i % 2 == 0 || r == last || r.Poi != 0).ToList());
+        }
+
+        /// <summary>
+        /// Leaves only the fixes aKept in the track and fits the cursor to them: it moves to the
+        /// fix nearest in time to the one it was at. The legs are found again by the next
+        /// analysis.
+        /// </summary>
+        private void ReplaceRecords(List<LogRecord> aKept)
+        {
+            // the time must be read while the index still fits the fixes
+            int index = CurrentTrack == null ? -1 : CurrentTrack.CurrentIndex;
+            DateTime? replayTime = null;
+            if (index >= 0 && index < Records.Count)
+                replayTime = Records[index].utc;
             Records.Clear();
-            Records.AddRange(kept);
-            Reindex();
-        }
-
-        /// <summary>
-        /// Fits the track to its fixes after some were removed; its legs are found again by the
-        /// next analysis.
-        /// </summary>
-        private void Reindex()
-        {
+            Records.AddRange(aKept);
             if (CurrentTrack == null)
                 return;
             CurrentTrack.Legs.Clear();
             CurrentTrack.FirstIndex = 0;
             CurrentTrack.LastIndex = Records.Count - 1;
-            CurrentTrack.CurrentIndex = CurrentTrack.CurrentIndex;
+            if (replayTime.HasValue && Records.Count > 0)
+                index = NearestIndex(Records, replayTime.Value);
+            CurrentTrack.CurrentIndex = index;
         }
 
         /// <summary>
